The session and data tests repeat the same fragments over and over. Both expected authentication replies are spelled out by hand several times, the empty response file is created the same way twice, the upload id is cut out of the reply with bare offsets, and the browser test has its own wait loop. This makes the tests hard to read and easy to get out of step. The tests should read as plain steps, with each of these fragments stated once. The given-file test should also check the full sign-in reply, and a missing upload or browser log should fail with a clear message.

The test class drives the wrapper as a user would: `wrapper.Run`, `wrapper.SignedIn` and `wrapper.Write` come from the shared `Wrapper` fixture. Each test spells its expectations out in full. That makes every test self-contained, but the same fragments show up again and again, and some copies have already started to drift.

The clearest case is the sign-in reply. `AuthenticateWithConfigCredentialsStoresTheCookieAndASecondRunReusesIt` and `AuthenticateWithCredentialsInArgumentsChecksThePassword` both expect "Authentication;OK;Session successfully initiated for user 'demo'". `AuthenticateWritesToTheResponsePathGivenWhichMustExist` checks only the shorter "Authentication;OK;Session successfully initiated". That third test also signs in with the config credentials, since it passes nothing but the response path. The first test shows that this run names the user 'demo', so the shorter check is weaker than it needs to be. If all three share one constant for the full reply, the check in the given-file test gets stricter and no other check gets looser.

The not-authenticated reply is the second case. `DataCommandWithoutSessionReportsNotAuthenticated` and the end of `SignoutEndsTheSessionAndRemovesTheCookie` both assert that `wrapper.Run("getdata", "Partnerji")` returns exactly "Authentication;ERROR;Not authenticated!". That is the same assertion word for word. I want a constant for the text and a small `AssertNotAuthenticated` helper that runs the command and checks it. The signout test then ends with a line that says what it checks: once the session is ended, a cookie written back to disk no longer lets a data command through.

Two tests create the empty response file with `wrapper.Write("given.txt", "")`. The reason it must be empty and must already exist is only implied by the test name that checks "Given file doesn't exists". A `GivenFile` helper with a one-line comment states that reason once. Both callers become a single word.

The upload test has the roughest line. It finds the id with `response.Substring(response.IndexOf("UploadFile;OK;", StringComparison.Ordinal) + 14, 36)`. The 14 is the length of the marker, counted by hand. If the marker is missing, `IndexOf` returns -1 and the start becomes 13. For a short reply such as "File;ERROR;..." under 49 characters, `Substring(13, 36)` throws an `ArgumentOutOfRangeException` that says nothing about the upload. For a longer reply it quietly returns 36 arbitrary characters. The test then fails later, inside `WebClient.DownloadString`, with a web error that points away from the real cause.

I plan a static `UploadedId` helper. It looks up the marker and takes the offset from `marker.Length` instead of a literal 14. It asserts that the marker was found, with a message that includes the whole reply. For a normal reply like "...UploadFile;OK;" followed by a 36-character id, the result is the same id as today. For a reply without the marker, the test now stops at once with "No upload in: " and the reply. That makes the check sharper without changing what passes.

The browser test has its own polling loop. It builds the path to "urls.txt" under `wrapper.Dir`, sleeps 100 ms up to 50 times while the file does not exist, then reads it. The loop is there because the wrapper starts the browser and does not wait for it. That reason is nowhere in the test. I plan to move the loop into `WaitForFile(name)`, keeping the same path, the same 50 tries and the same 100 ms sleep, and returning the contents. Today, a file that never appears ends in a `FileNotFoundException` from `File.ReadAllText`. I add an assertion on existence before the read, so the failure names the missing file. The regex on the URL stays exactly as it is.

I also considered moving these helpers into `Wrapper` itself, next to `Run` and `SignedIn`. But `Wrapper` belongs to the wider test project and other test classes probably use it. The reply texts, the "Partnerji" table and the upload marker are specific to these commands, so the helpers belong in this class as private members. I also considered a Theory with inline data for the two authenticate-with-argument paths. The flows differ too much, one with a response file and a wrong password and one with the right password and console output, so a data-driven test would hide more than it saves.

I keep the literal reply texts inside the constants byte for byte, including the exclamation mark in "Not authenticated!" and the quotes around 'demo'. Equality and containment checks depend on them. The constants are `const string` and the helpers are private, so nothing outside the class can come to depend on them. No test method is renamed, so the xUnit test names stay stable.

The changes are all about wording, apart from two places. The given-file test now requires the full sign-in reply instead of its prefix. The upload and browser-log helpers fail early with clear messages where the old code failed late or vaguely. Every test that passes now should still pass, because the config run already names 'demo' in the first test. No check becomes weaker, and no test loses an assertion.

One edge case is `UploadedId` when the marker is found but fewer than 36 characters follow it. `Substring` still throws then, as it does now. I leave that alone, since the id check that follows would have nothing useful to compare anyway. The marker check covers the common failure, an error reply instead of an upload.

With `WaitForFile`, the total wait stays at most about five seconds, as before. The helper takes only the file name, because every browser log lives in `wrapper.Dir`. That keeps the call in the open test to a single line, with the expected URL pattern next to it.

Most of the new code is one block near the top of the class, right after `Dispose`: the two constants, `GivenFile`, `AssertNotAuthenticated`, `UploadedId` and `WaitForFile`, each with a short comment. The rest is the call sites: the three sign-in checks, the two not-authenticated checks, the two response-file setups, the upload id and the browser-log wait. The other tests are not touched.

@@ -12,6 +12,34 @@
 
     public void Dispose() => wrapper.Dispose();
 
+    const string SessionInitiated = "Authentication;OK;Session successfully initiated for user 'demo'";
+    const string NotAuthenticated = "Authentication;ERROR;Not authenticated!";
+
+    // An empty response file for the wrapper to write into; the wrapper insists that it exists beforehand.
+    string GivenFile() => wrapper.Write("given.txt", "");
+
+    // A data command has to be turned away while there is no valid session.
+    void AssertNotAuthenticated() => Assert.Equal(NotAuthenticated, wrapper.Run("getdata", "Partnerji"));
+
+    // The uploaded file's id, the 36 characters right after the upload's OK marker.
+    static string UploadedId(string response)
+    {
+        const string marker = "UploadFile;OK;";
+        int at = response.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "No upload in: " + response);
+        return response.Substring(at + marker.Length, 36);
+    }
+
+    // The wrapper starts the browser without waiting for it, so its log may appear a little later.
+    string WaitForFile(string name)
+    {
+        string path = Path.Combine(wrapper.Dir, name);
+        for (int i = 0; i < 50 && !File.Exists(path); i++)
+            Thread.Sleep(100);
+        Assert.True(File.Exists(path), "Never written: " + path);
+        return File.ReadAllText(path);
+    }
+
     [Fact]
     public void NoArgumentWritesTheUsage()
     {
@@ -21,7 +49,7 @@
     [Fact]
     public void AuthenticateWithConfigCredentialsStoresTheCookieAndASecondRunReusesIt()
     {
-        Assert.Contains("Authentication;OK;Session successfully initiated for user 'demo'", wrapper.Run("authenticate"));
+        Assert.Contains(SessionInitiated, wrapper.Run("authenticate"));
         Assert.Contains("\"Name\":\"obnolix.e3.session\"", File.ReadAllText(wrapper.CookieFile));
         Assert.Equal("Authentication;OK;User.Name:Demo User;Organization.Title:Demo d.o.o.", wrapper.Run("authenticate"));
     }
@@ -29,26 +57,26 @@
     [Fact]
     public void AuthenticateWritesToTheResponsePathGivenWhichMustExist()
     {
-        string given = wrapper.Write("given.txt", "");
+        string given = GivenFile();
         wrapper.Run("authenticate", given);
-        Assert.Contains("Authentication;OK;Session successfully initiated", File.ReadAllText(given));
+        Assert.Contains(SessionInitiated, File.ReadAllText(given));
         Assert.Equal("Given file doesn't exists", wrapper.Run("authenticate", Path.Combine(wrapper.Dir, "missing.txt")));
     }
 
     [Fact]
     public void AuthenticateWithCredentialsInArgumentsChecksThePassword()
     {
-        string given = wrapper.Write("given.txt", "");
+        string given = GivenFile();
         wrapper.Run("authenticate", "demo", "wrong", given);
         Assert.Contains("Authentication;ERROR;Invalid username or password.", File.ReadAllText(given));
         Assert.False(File.Exists(wrapper.CookieFile));
-        Assert.Contains("Authentication;OK;Session successfully initiated for user 'demo'", wrapper.Run("authenticate", "demo", "demo-pass"));
+        Assert.Contains(SessionInitiated, wrapper.Run("authenticate", "demo", "demo-pass"));
     }
 
     [Fact]
     public void DataCommandWithoutSessionReportsNotAuthenticated()
     {
-        Assert.Equal("Authentication;ERROR;Not authenticated!", wrapper.Run("getdata", "Partnerji"));
+        AssertNotAuthenticated();
     }
 
     [Fact]
@@ -59,7 +87,7 @@
         Assert.Equal("Signout;OK;Session successfully terminated", wrapper.Run("signout"));
         Assert.False(File.Exists(wrapper.CookieFile));
         File.WriteAllText(wrapper.CookieFile, cookie);
-        Assert.Equal("Authentication;ERROR;Not authenticated!", wrapper.Run("getdata", "Partnerji"));
+        AssertNotAuthenticated();
     }
 
     [Fact]
@@ -83,7 +111,7 @@
     {
         string path = wrapper.Write("scan.txt", "scanned");
         string response = wrapper.SignedIn("file", path, "stack[k1,erp]");
-        string id = response.Substring(response.IndexOf("UploadFile;OK;", StringComparison.Ordinal) + 14, 36);
+        string id = UploadedId(response);
         Assert.Equal("scanned", new WebClient().DownloadString(wrapper.Url("File/" + id)));
         string rows = wrapper.Run("getdata", "OTH_UploadDownloadExternalFiles");
         Assert.Contains("\"FileLocation\": \"File/" + id + "\"", rows);
@@ -103,10 +131,7 @@
     public void OpenStartsTheBrowserWithThePageAndASessionTransferNonce()
     {
         wrapper.SignedIn("open", "#/Data/IF_eRacuni");
-        string log = Path.Combine(wrapper.Dir, "urls.txt");
-        for (int i = 0; i < 50 && !File.Exists(log); i++)
-            Thread.Sleep(100);
-        Assert.Matches(@"^http://127\.0\.0\.1:\d+/obnolix/#/Data/IF_eRacuni\?session-transfer-nonce=[0-9a-f]{32}\s*$", File.ReadAllText(log));
+        Assert.Matches(@"^http://127\.0\.0\.1:\d+/obnolix/#/Data/IF_eRacuni\?session-transfer-nonce=[0-9a-f]{32}\s*$", WaitForFile("urls.txt"));
     }
 
     [Fact]
